A resource pack settles its redirect paths for one language while its config is being read, and throws away the paths of every other language. When a player changes language in a running game, the pack can only follow if the whole config is read again. A loaded pack should be able to move to another language in place, falling back to the default path where a resource has none for it. Callers also need to learn beforehand which resources would change, and where a resource would redirect, so they can unload or fetch files. Reading must give the same redirects as today, and removed resources keep their current path.

The need comes from how Read treats the language pairs. It takes VersionInfo.CurrentLanaguage once at the top, and for each resource it walks a byte-counted list of language and path pairs. A pair whose language equals the current one overwrites RedirectPath and sets IsLanguageRes. Every other pair goes through CMemoryManager.SkipString, so its path is passed over and never stored. The default redirect path is lost as well whenever a pair matches, because the match is written over it.

That makes the choice final. Take a resource with default path ui/title_en and the pairs fr to ui/title_fr and de to ui/title_de, read while the current language is fr. Under the present lines RedirectPath ends as ui/title_fr and IsLanguageRes is true. If the game then moves to de, the pack holds neither ui/title_de nor ui/title_en, and only another pass over the bytes could bring them back.

Reading again is a poor answer. Read creates a new ResourceInfo for every entry and appends it to _resources, so a second pass on the same pack doubles its contents, and a fresh pack leaves anyone holding the earlier ResourceInfo objects with stale ones. The better fix is to keep what the config already says and let the pack choose again from it.

So I keep, per resource, the default path and all of its pairs. They live in the pack, in a dictionary keyed by the ResourceInfo, filled only for resources whose pair count is above zero. ResourceInfo could carry them itself, but that widens a type used elsewhere for something only the pack reads and decides. The pack already makes the first choice in Read, so the later choices belong there too.

The matching rules have to carry over exactly. The present comparison is ordinal, so FR does not match fr, and the small holder class therefore uses an ordinal comparer. When several pairs name the same language, the present loop lets the last one win because each match overwrites the previous. Storing through the dictionary indexer gives the same result: two fr pairs leading to a and then b leave b in both cases.

A null current language needs care. Today tempLang.Equals with a null argument simply returns false, so the default path stays. A dictionary lookup with a null key throws, so the holder checks for null before asking, and a null language falls back to the default just as it does now. A null language name inside the data is a different matter: the present call on it already throws, and the dictionary refuses it too, only with another exception type.

The byte layout does not move. Each pair is still one language string followed by one path string. The only difference is that the path is always read with ReadString, which the matching branch already relies on to step past a path, instead of being skipped for the other languages. The offset should therefore end in the same place for any config that reads correctly today.

With the first example, Read under the new lines still gives ui/title_fr and true. Switching to de gives ui/title_de and true, and the returned list holds that resource. Switching on to es, which has no pair, gives ui/title_en and false. That last step is why the default has to be kept beside the pairs, and why the flag must be written both ways. On a freshly read resource without a match this writes false where nothing was written before, which is probably the value it already has.

A switch on its own is not enough for a caller. If an asset has been loaded through the old redirect, it probably has to be released while that redirect is still in place. For that reason there is a query which lists the resources whose path would differ without touching them, and the switch itself returns the same list. A resource whose pair for the new language leads to the path it already has is left out, since nothing about its file changes, though its flag is still brought up to date.

There is also a lookup for one resource in a given language, so that a file can be checked or fetched before anything moves. It finds the resource through TryGetResourceInfo, so it follows the same path matching as that method. A resource without pairs reports its ordinary RedirectPath, and an unknown path returns false with a null result. The pack also exposes the language its redirects were last chosen for, which is null until Read has run.

Removal is the other place that must change. RemoveResAt takes the entry out of _resources, and without a matching step the dictionary would go on holding the removed ResourceInfo. I drop its paths there, with a null check because a dictionary refuses a null key and removing a null entry by index works today. The consequence is that a removed resource keeps the redirect it has at that moment, and if it is put into another pack it does not follow that pack's switches. I accept that and say so in the comment, because handing pairs from pack to pack would need rules about ownership that nothing here settles.

The switch walks _resources and looks each one up, instead of walking the dictionary. The Resources property hands out the real list, so something could be taken from it directly; going by the list means only resources the pack still holds are changed, and the results come in pack order. The lookup depends on ResourceInfo hashing by identity, which is probably the case for a plain class but still has to be checked.

BundlePackInfo overrides Read. It probably calls the base version for the common part, and then it gets all of this for free; if it reads pairs itself, its resources would have no stored pairs and would stay on their paths, so that should be confirmed. I make the switch virtual so that a pack type deriving something from the redirect can refresh it. The price of the whole change is memory for the other languages' strings, limited to resources that have pairs, which seems fair for avoiding a second read.

A test should build a small byte array with one resource carrying the fr and de pairs, one carrying none, and a trailing marker value. It should pin the redirect, the flag and the offset after Read, then the query leaving the redirect alone, then the moves to de and to an unknown language. The resource without pairs must never appear in a returned list. Repeated pairs, a null language, and a resource removed before a switch complete the set.

@@ -3,7 +3,8 @@
  * read from a binary config. Static GetPkgPath maps a package type to the folder name used on
  * disk. IsOutside uses that folder name to decide whether a resource's file lives in the extra
  * folder. The virtual members give default behaviour that pack subclasses can override, and every
- * lookup by path ignores case.
+ * lookup by path ignores case. The redirect paths of all languages stay with the pack, so it can
+ * be switched to another language without reading its config again.
  */
 using System;
 using Assets.Plugins.Common;
@@ -15,6 +16,33 @@
 {
 	public class ResourcePackInfo
 	{
+		/// <summary>
+		/// The default redirect path of one resource and the paths its language pairs name.
+		/// </summary>
+		private class LanguagePaths
+		{
+			public string DefaultPath;
+
+			private Dictionary<string, string> _paths = new Dictionary<string, string>(StringComparer.Ordinal);
+
+			public void Set(string language, string path)
+			{
+				// If several pairs name the same language, the last one wins.
+				this._paths[language] = path;
+			}
+
+			public bool Has(string language)
+			{
+				return language != null && this._paths.ContainsKey(language);
+			}
+
+			public string Get(string language)
+			{
+				// A language without a pair falls back to the default path.
+				return this.Has(language) ? this._paths[language] : this.DefaultPath;
+			}
+		}
+
 		public string Path;
 
 		public int ExtPackageId = 0;
@@ -24,6 +52,13 @@
 		private List<ResourceInfo> _resources = new List<ResourceInfo>();
 
 		/// <summary>
+		/// Redirect paths by resource; a resource without language pairs has no entry.
+		/// </summary>
+		private Dictionary<ResourceInfo, LanguagePaths> _languagePaths = new Dictionary<ResourceInfo, LanguagePaths>();
+
+		private string _language = null;
+
+		/// <summary>
 		/// Extension package folder names by id, shared by all instances.
 		/// </summary>
 		private static DictionaryView<int, string> ExtPkgNames = new DictionaryView<int, string>();
@@ -31,6 +66,14 @@
 		public List<ResourceInfo> Resources
 		{
 			get { return this._resources; }
+		}
+
+		/// <summary>
+		/// The language the redirect paths were last chosen for, null until the pack is read.
+		/// </summary>
+		public string Language
+		{
+			get { return this._language; }
 		}
 
 		public int Count
@@ -106,11 +149,12 @@
 		/// <summary>
 		/// Reads the pack path and a short count, then for each resource its path, extension,
 		/// default redirect path and a byte-counted list of language and path pairs; offset moves
-		/// past everything read.
+		/// past everything read. The pairs of all languages are kept, and the redirect paths are
+		/// chosen for the current language.
 		/// </summary>
 		public virtual void Read(byte[] data, ref int offset)
 		{
-			string language = VersionInfo.CurrentLanaguage;
+			this._language = VersionInfo.CurrentLanaguage;
 			int langResCount = 0;
 			string tempLang = null;
 
@@ -126,26 +170,68 @@
 				resource.Ext = CMemoryManager.ReadString(data, ref offset);
 				resource.RedirectPath = CMemoryManager.ReadString(data, ref offset);
 				langResCount = CMemoryManager.ReadByte(data, ref offset);
-				for (int j = 0; j < langResCount; ++j)
-				{
-					tempLang = CMemoryManager.ReadString(data, ref offset);
-					// The path paired with the current language replaces the default redirect, and
-					// if several pairs match, the last one wins; other paths are skipped so the
-					// offset stays aligned.
-					if (tempLang.Equals(language, StringComparison.Ordinal))
+				if (langResCount > 0)
+				{
+					LanguagePaths paths = new LanguagePaths();
+					paths.DefaultPath = resource.RedirectPath;
+					for (int j = 0; j < langResCount; ++j)
 					{
-						resource.RedirectPath = CMemoryManager.ReadString(data, ref offset);
-						resource.IsLanguageRes = true;
+						tempLang = CMemoryManager.ReadString(data, ref offset);
+						paths.Set(tempLang, CMemoryManager.ReadString(data, ref offset));
 					}
-					else
-					{
-						CMemoryManager.SkipString(data, ref offset);
-					}
+					this._languagePaths[resource] = paths;
+					// The path paired with the current language replaces the default redirect.
+					ApplyLanguage(resource, paths, this._language);
 				}
 				resource.PackInfo = this;
 
 				this._resources.Add(resource);
 			}
+		}
+
+		/// <summary>
+		/// Lists the resources whose redirect path would differ in the given language, in pack
+		/// order, without changing them.
+		/// </summary>
+		public List<ResourceInfo> FindLanguageChanges(string language)
+		{
+			List<ResourceInfo> changes = new List<ResourceInfo>();
+			for (int i = 0; i < this._resources.Count; ++i)
+			{
+				ResourceInfo resource = this._resources[i];
+				LanguagePaths paths;
+				if (this._languagePaths.TryGetValue(resource, out paths)
+					&& !string.Equals(resource.RedirectPath, paths.Get(language), StringComparison.Ordinal))
+				{
+					changes.Add(resource);
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Chooses the redirect paths again for the given language and returns the resources whose
+		/// path changed. Assets already loaded through the old paths are left to the caller.
+		/// </summary>
+		public virtual List<ResourceInfo> SwitchLanguage(string language)
+		{
+			List<ResourceInfo> changes = this.FindLanguageChanges(language);
+			for (int i = 0; i < this._resources.Count; ++i)
+			{
+				LanguagePaths paths;
+				if (this._languagePaths.TryGetValue(this._resources[i], out paths))
+				{
+					ApplyLanguage(this._resources[i], paths, language);
+				}
+			}
+			this._language = language;
+			return changes;
+		}
+
+		private static void ApplyLanguage(ResourceInfo resource, LanguagePaths paths, string language)
+		{
+			resource.RedirectPath = paths.Get(language);
+			resource.IsLanguageRes = paths.Has(language);
 		}
 
 		public virtual void Write(byte[] data, ref int offset)
@@ -225,6 +311,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the redirect path a resource has in the given language, without switching to it.
+		/// </summary>
+		public bool TryGetRedirectPath(string path, string language, out string redirectPath)
+		{
+			redirectPath = null;
+			ResourceInfo resource;
+			if (!this.TryGetResourceInfo(path, out resource))
+			{
+				return false;
+			}
+
+			// A resource without language pairs has the same redirect path in every language.
+			LanguagePaths paths;
+			if (this._languagePaths.TryGetValue(resource, out paths))
+			{
+				redirectPath = paths.Get(language);
+			}
+			else
+			{
+				redirectPath = resource.RedirectPath;
+			}
+			return true;
+		}
+
 		public bool Contains(string path)
 		{
 			for (int i = 0; i < this._resources.Count; ++i)
@@ -275,6 +386,12 @@
 			{
 				info = this._resources[_index];
 				this._resources.RemoveAt(_index);
+				// A removed resource keeps its present redirect path and no longer follows a
+				// language switch, even if it is added to another pack.
+				if (info != null)
+				{
+					this._languagePaths.Remove(info);
+				}
 				return info;
 			}
 			return info;
